Tapping a control in an approval row twice in quick succession runs its action twice. Two fast taps on Detail open the detail page two times, so the user has to go back twice, and two fast taps on the reject button ask for the rejection text twice. Tapping approve and reject almost together runs both answers.

While one action of a row is still under way, further taps on that same row should have no effect. Once it has finished, failed or been cancelled, the row must respond again. Single taps should behave as they do now.

Each of the three tap handlers is an async void method that pulses its control with two awaited ScaleTo calls of 100 ms each and only then does the real work. Between the tap and that work there is a gap of roughly 200 ms in which control goes back to the UI loop. Nothing in the handlers records that a tap is already being served, so a second tap in the gap starts a second, independent run, and both runs reach their last line.

Take a row whose code is "A01", with Detail tapped at 0 ms and again at 80 ms. Today both calls to frameClicked get past their animations and each one executes PushAsync with a new PageDetailIjin("A01"), leaving two identical pages on the navigation stack. The second ScaleTo probably cuts the first one short, but that only shifts the timing, because neither handler looks at what ScaleTo returns. With the change, the second call finds the row busy and returns at once, so exactly one page is pushed.

Reject is worse, because its follow-up waits for the user. Two taps 80 ms apart call promptRejected twice, so PromptAsync is called twice and the user meets a second "Keterangan Reject" dialog after dealing with the first. Mixed taps are wrong too: reject at 0 ms and approve at 80 ms gives an "Approved" toast and a reject prompt for the same row. That second case is why I want one busy state for the whole row and not one per control, as the three actions are alternatives for a single entry.

The state can be a plain private bool on the view. Tap handlers start on the UI thread and their awaits resume there, so the check and the assignment cannot interleave with another handler and no lock is needed. The three handlers share the same shape, pulse and then follow-up, so I put that shape in one private method that takes the tapped view and a Func<Task>. Repeating the check, the assignment and the cleanup three times would invite one copy to drift from the others.

For the busy state to last long enough, the follow-up has to be something I can await. promptRejected is async void at present, so its caller carries on as soon as the prompt is requested, and the row would be released while the dialog is still open. Returning Task fixes that, and promptApprov gets the same signature so that both fit the shared method. Both are private and their bodies stay as they are, so the toast texts and the confirm and cancel branches do not move.

I considered setting IsEnabled to false during the action instead. That state probably already carries meaning, since a row is built with an action string such as the get[i].action that the approval table passes in, and turning everything back on afterwards could revive buttons that are meant to stay off. I would have to remember and restore the earlier values, and the Detail frame reacts through a gesture recognizer and not through a button. A separate flag avoids all of that and changes nothing in how the row looks.

Release has to happen on every path, so it belongs in a finally block. If PushAsync throws, for instance because the row is not inside a navigation stack, the exception still leaves through the async void handler as it does now, but the row is not left dead. Cancelling the prompt is a normal return and releases it too. After the user comes back from the detail page the push has long completed, so Detail opens it again. The flag belongs to one instance, so quick taps on two different rows still act independently, and I leave that alone.

Tests should pin down that two taps on Detail inside the pulse give one push, that two on reject give one prompt, and that approve during a pending reject shows no toast. Just as important is the recovery side: a further tap after Confirm, after Cancel and after a failing push must work. A single tap on each control should still pulse first and then give its present result.

@@ -29,6 +29,11 @@
         public string kodeUser { get; set; }
 
         /// <summary>
+        /// True from a tap on this row until its page is pushed or its prompt is answered.
+        /// </summary>
+        private bool isProcessing;
+
+        /// <summary>
         /// Any action other than exactly "No Action" disables both buttons, so an action of
         /// "Approved" leaves only the Detail frame usable; the comparison is case-sensitive.
         /// </summary>
@@ -124,29 +129,48 @@
         /// </summary>
         private async void frameClicked()
         {
-            await frameDetail.ScaleTo(1.1, 100);
-            await frameDetail.ScaleTo(1, 100);
-            await this.Navigation.PushAsync(new PageDetailIjin(labelUser.Text));
+            await runTapped(frameDetail, () => this.Navigation.PushAsync(new PageDetailIjin(labelUser.Text)));
+        }
+
+        /// <summary>
+        /// Pulses the tapped control and then runs its follow-up. The three controls of a row share
+        /// one busy state, so a tap on any of them is ignored until the follow-up of the earlier
+        /// tap has ended, whether it succeeded or threw.
+        /// </summary>
+        private async Task runTapped(View tapped, Func<Task> followUp)
+        {
+            if (isProcessing)
+            {
+                return;
+            }
+
+            isProcessing = true;
+            try
+            {
+                await tapped.ScaleTo(1.1, 100);
+                await tapped.ScaleTo(1, 100);
+                await followUp();
+            }
+            finally
+            {
+                isProcessing = false;
+            }
         }
 
         private async void eventApprove(object sender, EventArgs e)
         {
-            await btnApprove.ScaleTo(1.1, 100);
-            await btnApprove.ScaleTo(1, 100);
-            promptApprov();
+            await runTapped(btnApprove, promptApprov);
         }
 
         private async void eventReject(object sender, EventArgs e)
         {
-            await btnReject.ScaleTo(1.1, 100);
-            await btnReject.ScaleTo(1, 100);
-            promptRejected();
+            await runTapped(btnReject, promptRejected);
         }
 
         /// <summary>
         /// Shows only an Approved toast; nothing is recorded in DataApprov or sent elsewhere.
         /// </summary>
-        private async void promptApprov()
+        private async Task promptApprov()
         {
             UserDialogs.Instance.Toast("Approved");
         }
@@ -155,7 +179,7 @@
         /// Waits for the prompt; Ok is true only when Confirm is pressed, in which case the typed
         /// text is appended to the toast, otherwise a cancel toast appears.
         /// </summary>
-        private async void promptRejected()
+        private async Task promptRejected()
         {
             var result = await Acr.UserDialogs.UserDialogs.Instance.PromptAsync("", "Keterangan Reject", "Confirm", "Cancel");
             if (result.Ok)
